The file list on the method page is always ordered by name. In a work folder that has collected many method or chromatogram files, the one just saved is usually the one wanted, yet the user has to remember its name and search for it. Let the user choose, on the page itself, between name order and an order with the most recently written files first. The choice should apply to both kinds of file, and changing it must not lose the file already picked. A new page still starts in name order, and existing callers need no change.

The page fills its list in two nearly identical methods, one for method files and one for .cfd files. Each clears the list, reads the folder, copies the paths into a list of strings, calls the plain Sort on it and adds the bare names. The order is therefore fixed in two places, and nothing on the page lets the user influence it.

Name order is good when the name is known. It is poor when the user has just saved a file and wants to continue with it. The list shows only the name without its extension, so there is no hint of which entry is recent either. The file system already knows the write time, so the information is there and is simply not used.

Take a folder with Alpha.met written on 1 March, Beta.met on 3 March and Gamma.met on 2 March. Today the list reads Alpha, Beta, Gamma whatever those dates are. With the newest files first it reads Beta, Gamma, Alpha. Back in name order it is Alpha, Beta, Gamma again, because that path still uses the same plain Sort.

The next question is where the user makes the choice. Another visible control would need room in a layout that is positioned from resources and is re-centred when calibration is on. A context menu needs no room, so none of the stored positions have to be touched. I build it in code with two entries, "Sort by name" and "Newest first", and a check mark shows which one is active.

I attach the menu to both the list and its label. If the list control turns out to be an editable combo box, a right click in its text part probably brings up the standard text menu instead of mine, so the label gives a second way in. Both stay on the page when the source selector is hidden for calibration, so the choice is available there too.

The order itself is a single boolean field that starts as false, meaning name order. I do not need an enumeration for two states. I also keep it private: the wizard creates the page, gives it a folder and a method and later reads the method back, and none of that has to know about the order. The choice lives as long as the page and is not saved anywhere, which keeps settings out of this change.

Since the order now has two forms, writing the decision into both fill methods would double it. I move the common body into one method that takes the search pattern, and the two existing methods become one call each, with "*.met" and "*.cfd". The null check on the folder, the clearing before the read and the stripping of the extension go along in the same sequence, so in name order the result is what it is now.

For the time order I read every write time once, into a dictionary keyed by path, before sorting starts. Asking the file system inside the comparison would repeat the same query many times. It could also return different answers halfway through if a file is being written, and a sort with an inconsistent comparison can misbehave. I use UTC times so that a daylight saving change does not swap two files.

Ties need a rule, because copied files can easily share a write time and the list sort is not stable. When two times are equal I fall back to comparing the paths with CompareTo, which follows the same rule as the plain Sort. If Delta.met and Beta.met carry the same time, Beta comes first every time the list is filled. A file that disappears between the directory read and the time query gets the very old date the framework returns for a missing file, so it drops to the end and does not raise an error.

Changing the order refills the list, and refilling starts with a clear, which drops the selection. For a pure reordering that would be annoying, and a user who does not notice could leave the page without a method. So I take the selected item before the refill and set it again afterwards. With Gamma selected in the example, it moves from third to second place and remains selected. With nothing selected, null goes back in and nothing becomes selected.

If the selected file has been deleted in the meantime, its name is not in the refilled list and the selection stays empty, which is honest. Picking the order that is already active simply reads the folder again. I see no reason to block that, since the outcome is the same list brought up to date. A folder that has vanished raises the same exception from the directory read as it does when the source is switched, and I leave that alone.

Restoring the selection belongs only to the change of order. Assigning a new folder or switching the source leaves the list without a selection today, and I keep it so: the same bare name in another folder or with the other extension is a different file. The active order does carry over to those refills, because they all pass through the same fill method. I adjust the comment in the folder setter to say so, and the header describes the new choice.

The menu is a component of its own and not a child control, so disposing the page does not dispose it. I hook the page's Disposed event and release it there, since the Dispose override probably sits in the designer part and I do not want to rely on what its container looks like. One thing still has to be checked there: if the list control has its own Sorted property switched on, it would override any order set from code. The explicit sorting here suggests it is off.

A test should use a temporary folder and set the write times explicitly, so that it does not depend on how fast files are created. It should pin the name order on a fresh page, the reversed dates under the newest-first entry, the name rule for equal times, and the same behaviour for .cfd files after switching the source. It should also check that a selected name survives the change in both directions, and that Method still returns the full path of that file afterwards. Choosing an order before any folder is assigned should leave the list empty and raise nothing.

@@ -4,6 +4,8 @@
  * changing the source refills the list through SetSpecificContent. Method turns the current choice
  * back into a full path that exists on disk. SetIsCalibration hides the source selector and
  * centres the label and list, and restores the designer positions when it is turned off.
+ * A context menu on the label and the list lets the user order the files by name or with the most
+ * recently written file first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,45 @@
         private Point _pLabelOriginal;
         private Point _pMethodCBOriginal;
         private Point _pTypeCBOriginal;
+
+        /// <summary>
+        /// False lists the files by name, true lists the most recently written file first.
+        /// </summary>
+        private bool bNewestFirst = false;
+
+        /// <summary>
+        /// The menu for the order of the file list. The check mark shows the active order.
+        /// </summary>
+        private ContextMenuStrip  OrderMenu;
+        private ToolStripMenuItem NameOrderItem;
+        private ToolStripMenuItem TimeOrderItem;
         #endregion
         #region private methods
+        /// <summary>
+        /// Builds the menu in which the user picks the order of the file list.
+        /// </summary>
+        private void CreateOrderMenu()
+        {
+            OrderMenu     = new ContextMenuStrip();
+            NameOrderItem = new ToolStripMenuItem("Sort by name");
+            TimeOrderItem = new ToolStripMenuItem("Newest first");
+
+            NameOrderItem.Checked = (!bNewestFirst);
+            TimeOrderItem.Checked = bNewestFirst;
+            NameOrderItem.Click += new EventHandler(OnOrderByName);
+            TimeOrderItem.Click += new EventHandler(OnOrderByTime);
+
+            OrderMenu.Items.Add(NameOrderItem);
+            OrderMenu.Items.Add(TimeOrderItem);
+
+            // The label gets the menu too, because the text part of an editable list can show a
+            // menu of its own.
+            MethodLabel.ContextMenuStrip = OrderMenu;
+            MethodCBox.ContextMenuStrip  = OrderMenu;
+
+            // The menu is not a child control, so it has to be released together with the page.
+            Disposed += new EventHandler(OnPageDisposed);
+        }
 
         #endregion
         #region Constructor
@@ -47,6 +86,8 @@
             _pLabelOriginal = MethodLabel.Location;
             _pMethodCBOriginal = MethodCBox.Location;
             _pTypeCBOriginal = SourceCB.Location;
+
+            CreateOrderMenu();
 
             // Setting index 0 raises OnSourceChanged, but WorkFolder is still null here, so no
             // files are listed yet.
@@ -118,7 +159,8 @@
         {
             set
             {
-                // Assigning the folder refills the list at once for the current source.
+                // Assigning the folder refills the list at once for the current source, in the
+                // order the user has chosen.
                 WorkFolder = value;
                 SetSpecificContent();
             }
@@ -127,16 +169,37 @@
 
         private void SetMethods()
         {
+            FillList("*.met");
+        }
+
+        private void SetChromatograms()
+        {
+            FillList("*.cfd");
+        }
+
+        /// <summary>
+        /// Lists the files of the work folder that match the pattern, in the chosen order.
+        /// </summary>
+        private void FillList(String sPattern)
+        {
             if (WorkFolder != null)
             {
                 MethodCBox.Items.Clear();
-                string [] files = Directory.GetFiles(WorkFolder,"*.met");
+                string[] files = Directory.GetFiles(WorkFolder, sPattern);
                 List<String> lFiles = new List<string>(files);
-                // The full paths come from one folder, so sorting them orders the files by name.
+                if (bNewestFirst)
+                {
+                    SortNewestFirst(lFiles);
+                }
+                else
+                {
+                    // The full paths come from one folder, so sorting them orders the files by
+                    // name.
+                    lFiles.Sort();
+                }
+
                 // Only the name without its extension is shown, so Method has to add the extension
                 // back.
-                lFiles.Sort();
-
                 foreach (string f in lFiles)
                 {
                     MethodCBox.Items.Add(Path.GetFileNameWithoutExtension(f));
@@ -144,20 +207,34 @@
             }
         }
 
-        private void SetChromatograms()
-        {
-            if (WorkFolder != null)
-            {
-                MethodCBox.Items.Clear();
-                string[] files = Directory.GetFiles(WorkFolder, "*.cfd");
-                List<String> lFiles = new List<string>(files);
-                lFiles.Sort();
-
-                foreach (string f in lFiles)
-                {
-                    MethodCBox.Items.Add(Path.GetFileNameWithoutExtension(f));
-                }
-            }
+        private static void SortNewestFirst(List<String> lFiles)
+        {
+            // Each time is read only once, so it cannot change while the list is being sorted.
+            Dictionary<String, DateTime> times = new Dictionary<String, DateTime>();
+            foreach (string f in lFiles)
+            {
+                times[f] = File.GetLastWriteTimeUtc(f);
+            }
+
+            lFiles.Sort(delegate(String a, String b)
+            {
+                int iResult = times[b].CompareTo(times[a]);
+                // Files with the same time are ordered by name.
+                return (iResult != 0) ? iResult : a.CompareTo(b);
+            });
+        }
+
+        private void SetOrder(bool bByTime)
+        {
+            bNewestFirst = bByTime;
+            NameOrderItem.Checked = (!bByTime);
+            TimeOrderItem.Checked = bByTime;
+
+            // Refilling clears the list, so the chosen file is selected again afterwards. If it is
+            // gone from the folder, nothing is selected.
+            object selected = MethodCBox.SelectedItem;
+            SetSpecificContent();
+            MethodCBox.SelectedItem = selected;
         }
         private void SetSpecificContent()
         {
@@ -173,6 +250,18 @@
         }
         #endregion
         #region Event Handler
+        private void OnOrderByName(object sender, EventArgs e)
+        {
+            SetOrder(false);
+        }
+        private void OnOrderByTime(object sender, EventArgs e)
+        {
+            SetOrder(true);
+        }
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            OrderMenu.Dispose();
+        }
         private void OnSourceChanged(object sender, EventArgs e)
         {
             SetSpecificContent();
